The spray tests only show a car body turning blue once the spray is over it. Nothing shows that a spray picked up and held beside the car leaves the body alone and keeps its effect off. A spray that tinted the body from any distance, or sprayed as soon as it was grabbed, would still pass today. A case for the off-car side is wanted.

The spray test today builds a garage car at the origin and a blue spray at (-5, 2). It presses on the spray and drags it to (-0.5, 0.4), a point on the car. After one second it checks that the effect is playing and that the body's red is at most 0.1 and its blue at least 0.9. Dragged back to (-5, 2), it checks that the effect stops, that the local rotation returns to zero, and that the paint stays after release. Every check that touches the body's colour runs after the spray has been over the car. Nothing pins down that a spray which never reaches the car leaves the colour untouched.

That matters because the header comment promises the spray tints the body "only while held over it". The present test checks the "while held over it" half but only half-checks the "only". It shows spraying stops once the spray leaves the car. It does not show that holding the spray away from the car never starts it. A spray that began painting the moment it was grabbed, or one that searched for the car with too wide an area, would still turn the body blue and pass every existing assertion.

I could add more steps at the start of the existing test, holding off the car before dragging on. That would mix two stories in one method and make a failure harder to read. A separate fact keeps the stories apart and reuses the same setup lines. It uses GarageCar at the origin, a blue Spray at (-5, 2) with a speed argument of 2, and no prefab. It takes the body as spritesToPaint[0] and finds the effect with GetComponentInChildren(true), so an inactive child is found too.

The new case records the body colour before any input. It presses on the spray and drags it to (-6, 2), one unit further from the car than where it started, then holds it there for one second. The existing test already treats (-5, 2) as off the car, so (-6, 2) is too. The case asserts three things: the effect is not playing, the colour equals the recorded one exactly, and the local rotation is still zero, since the existing test treats zero as the off-car rotation. Exact equality is right here because no tint should be applied at all. After release it waits one more second and checks the colour again, so a late tint on drop would also be caught.

For example, the current test ends with the body at r ≤ 0.1 and b ≥ 0.9 after a second at (-0.5, 0.4). Under the new case, a second at (-6, 2) must leave the colour exactly as it was before the press, and the effect off. The header comment grows by a clause so that it names this off-car behaviour along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives body-work tools through simulated mouse input in scenes built by SceneTest, then checks
  * the result. A sponge rubbed over a scratch fades its mark and fixes the defect, and a spray
- * tints the car body only while held over it. A wax cap in its slot keeps the sponge out of the
+ * tints the car body only while held over it, leaving the body as it was while held beside the
+ * car. A wax cap in its slot keeps the sponge out of the
  * holder until the cap is taken away, and a spray held over a wall leaves one graffiti mark per
  * spot. Each test calls Managers first, wakes what it built, and steps one frame before any input.
  */
@@ -88,6 +89,32 @@
 		}
 
 		[Fact]
+		public void SprayHeldBesideTheCarLeavesTheBodyUnpainted()
+		{
+			Managers();
+			var p = GarageCar(Vector3.zero);
+			var spray = Spray(new Vector3(-5, 2, 0), 2, Color.blue, null);
+			Wake(spray);
+			Host.Step();
+			var body = p.car.spritesToPaint[0];
+			Color before = body.color;
+			var effect = spray.GetComponentInChildren<ParticleSystem>(true);
+
+			// Picked up and moved one unit further from the car, which stands at the origin; a
+			// full second there neither starts the effect nor tints or turns anything.
+			Press(spray.transform.position);
+			DragTo(new Vector3(-6, 2, 0));
+			Host.Seconds(1);
+			Assert.False(effect.isPlaying);
+			Assert.Equal(before, body.color);
+			Assert.Equal(Vector3.zero, spray.transform.localEulerAngles);
+			Release();
+			// Nor does a late tint come after release.
+			Host.Seconds(1);
+			Assert.Equal(before, body.color);
+		}
+
+		[Fact]
 		public void WaxCapClosesAndOpensTheSpongeHolder()
 		{
 			Managers();
